When a wait on simulated time runs out in the match tests, the failure says only that true was expected and false came back. It does not say which state was awaited or how far the match had got: the scene it was stuck in, how many tiles were left, where the bot stood. Finding the cause means changing the test and running it again. A timed-out wait should say what it was waiting for, for how long, and what it saw at the end. Time limits and conditions stay as they are, and this reporting should be tested too.

Every wait in these tests has the same shape: Engine.RunUntil gets a condition and a limit in simulated seconds, and its boolean goes straight into Assert.True. That is sound as a check, since a timeout cannot slip through. But the boolean is all the assertion receives, so it is also all it can report. The condition is a lambda, and whatever it compared is lost once it returns false.

The bot that changes level shows the cost best. One wait wants its y below -3.5 within 4 seconds, the other wants it above 0.4 within 5. If the first runs out, the bot may never have left the upper floor, may have stopped halfway down, or may have died and been put back. These are three different faults and they all fail identically. The death count is asserted only after both waits, so it never gets a say when one of them times out.

The other waits have the same gap. The menu wait can be stuck in any scene for 20 seconds. The tile wait wants exactly eight objects tagged TerrainTile, and a final count of nine means something quite different from a count of seven. The deathmatch wait runs for up to 70 simulated seconds and tracks whether a bot dashed, yet on a timeout that flag is thrown away along with the game state.

The smallest step would be to pass a message to each Assert.True. It falls short because the message is an argument and has to be built before the assertion decides anything. It would be put together on every successful wait too, and each of the eight places would have to repeat the limit in its text. Sooner or later a limit and its wording would drift apart.

So I want one method, AssertReached, that takes the awaited state in words, the condition, the limit and a function that describes what is there now. It calls Engine.RunUntil exactly as the tests do today and asserts the result. The description is asked for only when the wait has failed, after the simulated time has passed, so it shows the final state rather than the starting one. The limit in the text is the same value that was handed to the engine.

Five of the waits concern a single ram, whether the player's or a bot's. For those I add RamReport, which gives the player state, the three coordinates, the stamina and the deaths. I write the coordinates out one by one instead of printing the whole vector, because a vector's own text may be rounded, and a y close to -3.5 or 0.4 is exactly where rounding would mislead. The remaining waits each describe their own subject: the scene name, the tile count, or the game state with the bots' dashes and kills.

Take the bot that never jumps down, still idle at (6, 0.5, -4) with full stamina of 100 and no deaths. Today the failure is a bare false where true was expected. With the new method it reads: Waited 4 simulated seconds for the bot to drop below y = -3.5; last seen: isIdle at x = 6, y = 0.5, z = -4, stamina 100, deaths 0. That already says the bot stayed on the upper level and did not fall to its death.

For the tiles, suppose nine are left when the 10 seconds are up. The present line again yields only false. The new one says it waited 10 simulated seconds for eight terrain tiles to be left and last saw 9 tiles. If eight are reached in time, both forms pass and the test moves on at the same moment, since the condition and the limit reach the engine unchanged.

The deathmatch wait needs some care because its condition has a side effect: it updates dashed each time it runs. That lambda has to stay whole and remain the one the engine calls, otherwise the assertion on dashed just below would lose its meaning. The new description only reads dashed and adds up kills, so it changes nothing. The comment there speaks of the lambda, and with two of them it should say which one runs every frame.

Two details affect whether this compiles. I keep both the waiting method and its condition type plain: an instance method, so that it works however Engine is provided by the base class, and System.Func written out in full. A using for the System namespace would bring in a second Object and a second Random beside Unity's, and the file probably relies on Unity's Object somewhere. Engine.RunUntil most likely accepts a Func returning bool, given the lambdas it receives now, but that still has to be checked when it is built.

The reporting deserves its own test, because it otherwise runs only when something else is broken. A condition that counts its calls and always returns false should make the wait fail with an assertion exception whose message holds the awaited words and the final count. Comparing against the count after the wait pins down that the description is taken at the end. A second wait whose condition holds at once should pass without asking for a description. Neither needs a scene.

The opening comment also has to follow. It says time passes through Engine.RunSeconds or Engine.RunUntil and that the last two tests need no scene; after this the waits go through AssertReached and there are three such tests. The comment on the menu wait, which explains what RunUntil returns, should describe the failure instead. I leave NoExceptions where it is: calling it on a timeout might surface a deeper cause, but it would also replace the very message I am after.

@@ -2,9 +2,10 @@
  * Drives whole matches through scenes, lobby and network: the ram enters a lobby, adds bots,
  * readies and plays. The tests then check slots, terrain placement, steering, dashing, falls, a
  * bot-played deathmatch and a bot moving between levels. Simulated time passes through
- * Engine.RunSeconds or Engine.RunUntil, and every RunUntil result is asserted, so a timeout fails
- * the test. The last two tests need no scene: one ticks nodes built with BT, the other drains and
- * refills a bare DashCommandReceiver.
+ * Engine.RunSeconds or AssertReached. AssertReached asserts the result of Engine.RunUntil, so a
+ * timeout fails the test, and the failure tells what was awaited and what was seen at the end. The
+ * last three tests need no scene: one ticks nodes built with BT, one drains and refills a bare
+ * DashCommandReceiver, and one lets AssertReached time out and reads its message.
  */
 using System.Linq;
 using BTAI;
@@ -21,8 +22,11 @@
     public void PlayFindsAMatchWhoseLobbyStartsIt()
     {
         SceneManager.LoadScene("Launcher");
-        // RunUntil returns false if the menu scene is not active within 20 simulated seconds.
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "SmallMainMenu_quavitia", 20));
+        // The test fails, naming the scene it is stuck in, if the menu scene is not active within
+        // 20 simulated seconds.
+        AssertReached("the main menu scene",
+            () => SceneManager.GetActiveScene().name == "SmallMainMenu_quavitia", 20,
+            () => "scene " + SceneManager.GetActiveScene().name);
         Assert.True(Find(Dialogs + "Transitional").activeSelf);
         Click("MainCanvas/PlayButton");
         // Clicking Play shows no game-mode panel. The transitional cover, still up from the
@@ -125,11 +129,15 @@
 
         // The ram dies by itself within ten seconds. The extra Kill call must still leave the
         // death count at one in total.
-        Assert.True(Engine.RunUntil(() => ram.playerState == PlayerManager.PlayerState.isDead, 10));
+        AssertReached("the ram to die",
+            () => ram.playerState == PlayerManager.PlayerState.isDead, 10,
+            () => RamReport(ram));
         ram.Kill();
         Assert.Equal(1, ram.deaths);
         // Dropped tiles leave eight objects tagged TerrainTile.
-        Assert.True(Engine.RunUntil(() => GameObject.FindGameObjectsWithTag("TerrainTile").Length == 8, 10));
+        AssertReached("eight terrain tiles to be left",
+            () => GameObject.FindGameObjectsWithTag("TerrainTile").Length == 8, 10,
+            () => GameObject.FindGameObjectsWithTag("TerrainTile").Length + " tiles");
         NoExceptions();
     }
 
@@ -147,7 +155,9 @@
         Assert.Equal(PlayerManager.PlayerState.isDashing, ram.playerState);
         // Knocked back behind where the dash began, as a remote copy can lag behind it.
         ram.transform.position = new Vector3(-11, 0.5f, -4);
-        Assert.True(Engine.RunUntil(() => ram.playerState == PlayerManager.PlayerState.isIdle, 3));
+        AssertReached("the dash to end",
+            () => ram.playerState == PlayerManager.PlayerState.isIdle, 3,
+            () => RamReport(ram));
         // The ram is put back to x = -11, three units behind the start. The dash must still end
         // past the starting x.
         Assert.True(ram.transform.position.x > -8);
@@ -165,9 +175,11 @@
         ReadyAndPlay();
         var bots = Game.gameModel.playersList.Where(p => p.isBot).ToList();
         bool dashed = false;
-        // The lambda runs every simulated frame, so dashed records whether any bot was dashing at
-        // any point before the game ended. The limit is 70 seconds.
-        Assert.True(Engine.RunUntil(() => { dashed |= bots.Any(b => b.dashCommandReceiver.isDashing); return Game.gameState == State.GameEnded; }, 70));
+        // The first lambda runs every simulated frame, so dashed records whether any bot was
+        // dashing at any point before the game ended. The limit is 70 seconds.
+        AssertReached("the deathmatch to end",
+            () => { dashed |= bots.Any(b => b.dashCommandReceiver.isDashing); return Game.gameState == State.GameEnded; }, 70,
+            () => $"{Game.gameState}, a bot dashed: {dashed}, bot kills: {bots.Sum(b => b.kills)}");
         Assert.True(dashed);
         Assert.True(bots.Sum(b => b.kills) > 0);
         Engine.RunSeconds(4);
@@ -186,7 +198,9 @@
         Click(Lobby + "AddBotButton");
         ReadyAndPlay();
         PlayerManager bot = Game.gameModel.playersList.First(p => p.isBot);
-        Assert.True(Engine.RunUntil(() => bot.dashCommandReceiver.isDashing, 0.5f));
+        AssertReached("the bot to dash",
+            () => bot.dashCommandReceiver.isDashing, 0.5f,
+            () => RamReport(bot));
 
         // The running dash is stopped and stamina refilled. The bot is then set at x = 10 facing
         // +x; over three frames there, it must not start a dash.
@@ -204,9 +218,13 @@
         bot.transform.position = new Vector3(6, 0.5f, -4);
         // The bot must drop below y = -3.5 within 4 s, and climb back above 0.4 within 5 s once
         // the player returns to y = 0.5. It must not die doing either.
-        Assert.True(Engine.RunUntil(() => bot.transform.position.y < -3.5f, 4));
+        AssertReached("the bot to drop below y = -3.5",
+            () => bot.transform.position.y < -3.5f, 4,
+            () => RamReport(bot));
         me.transform.position = new Vector3(-4, 0.5f, -4);
-        Assert.True(Engine.RunUntil(() => bot.transform.position.y > 0.4f, 5));
+        AssertReached("the bot to climb above y = 0.4",
+            () => bot.transform.position.y > 0.4f, 5,
+            () => RamReport(bot));
         Assert.Equal(0, bot.deaths);
         NoExceptions();
     }
@@ -251,4 +269,37 @@
         // allow.
         Assert.InRange(stamina.currentStamina, 16, 20);
     }
+
+    [Fact]
+    public void TimedOutWaitTellsWhatItAwaitedAndWhatItSaw()
+    {
+        int checks = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertReached("a gate that stays shut",
+            () => { checks++; return false; }, 0.5f,
+            () => "checked " + checks + " times"));
+        Assert.True(checks > 0);
+        Assert.Contains("a gate that stays shut", failure.Message);
+        // The count in the message is the final one, so the description was made after the wait.
+        Assert.Contains("last seen: checked " + checks + " times", failure.Message);
+
+        // A wait that succeeds never asks for the description.
+        bool asked = false;
+        AssertReached("an open gate", () => true, 0.5f, () => { asked = true; return "gate open"; });
+        Assert.False(asked);
+    }
+
+    // Lets simulated time pass until the condition holds, and fails the test if it does not within
+    // the limit in seconds. seen describes the state at that moment and is called only on failure.
+    private void AssertReached(string awaited, System.Func<bool> condition, float limit, System.Func<string> seen)
+    {
+        bool reached = Engine.RunUntil(condition, limit);
+        Assert.True(reached, reached ? "" : $"Waited {limit} simulated seconds for {awaited}; last seen: {seen()}");
+    }
+
+    // Coordinates are written singly, because a vector's own text may round them.
+    private string RamReport(PlayerManager ram)
+    {
+        Vector3 at = ram.transform.position;
+        return $"{ram.playerState} at x = {at.x}, y = {at.y}, z = {at.z}, stamina {ram.dashCommandReceiver.currentStamina}, deaths {ram.deaths}";
+    }
 }
